Emergency handling on corner luminaires fails badly when the data is not what it expects. Spreading the emergency units when the legs carry no emergency bars divides by zero, so the shares come from an unspecified NaN-to-int conversion. With no legs at all, the units are silently left unassigned. A leg with a non-T16 channel gives a bare cast error that does not say which luminaire or leg is at fault, and a bad leg index gives no context either. These cases should fail with clear messages that name the luminaire and what is wrong.

SpreadEmgsToLegs only does anything when iEmgCount is positive. It takes the total bars from CalculateEntireEmgBars and gives each leg a share of Math.Round(legBars / totalBars * iEmgCount), capped at what is still left. The last leg always gets the remainder. Nothing checks that the total is greater than zero, or that there is any leg to receive units.

Take iEmgCount 3 and two legs whose channels give no emergency bars. The total is 0 and each leg's bars are 0. Each division is 0.0 / 0.0, which is NaN, and the result is cast to int. In C# the unchecked conversion of NaN to int has an unspecified result. The first leg's share, the cap check `iVorgabeEmg - iLuminaireDividedEmgs`, and so how the three units end up split all depend on the runtime. The last leg then absorbs whatever is left, and the total still adds up to 3. Nothing signals that the split had no basis. The channels of any leg whose share comes out 0 are also switched to the "NONE" emergency type.

The no-leg case is quieter still. The foreach never runs, so iEmgCount stays at 3 and no leg holds any of it. Later steps that count emergency units per leg will find none. That is a data problem the caller should hear about. Both cases mean "there is nowhere to put these units", so I check them right after the total is computed and throw InvalidOperationException. I check the leg count first because a luminaire with no legs also has a total of 0, and "no legs" is the more precise message. Each message names sName, gGuid and iEmgCount, and the zero-bars message also gives the leg count. Under the new lines the example above throws with the text "… has 3 emergency unit(s) but its 2 leg(s) provide no emergency bars to spread them over." and leaves every leg's iEmgCount and channel types untouched.

I considered clamping instead, for example giving everything to the last leg when the total is zero. That would only hide a configuration that cannot be right. It would also still switch the other legs' channels to "NONE", which is a visible side effect built on a meaningless split. Throwing is consistent with the rest of the file, which already lets ArgumentOutOfRangeException and cast failures escape through its `catch … throw (ex)` blocks. The new exceptions pass through that same rethrow unchanged.

CalculateEntireEmgBars declares its inner foreach variable as SystemChannelDataT16. A channel of any other SystemChannelDataBase subclass therefore fails inside the compiler-generated cast. The runtime's message says only which two types were involved. It does not say which corner luminaire, which leg or which channel. Since there is already a CornerLuminaireLedData subclass built on this base, it is realistic for a corner's legs to hold channels that are not T16, and the only clue today is a generic cast failure.

I keep the exception type as InvalidCastException so that anything already catching it keeps working. The loop now walks the channels as SystemChannelDataBase and checks the type itself. The message names the luminaire, the leg's gGuid, the zero-based channel position and the actual type name. A null channel is deliberately let through to the cast, which succeeds for null, and then to the iWattage access as before. That keeps its current NullReferenceException rather than turning it into a misleading cast error. The counting logic stays the same: the wattage reference, the leading zero-wattage behaviour and the Unit.iUnit * iCount sum. The inline comment that promised a bare InvalidCastException is rewritten to describe the new message.

CalculateEntireLuminaireEmgBars indexes SystemLuminaires directly, so a bad index throws the list's own ArgumentOutOfRangeException, which says nothing about how many legs exist. I check the bounds first and throw ArgumentOutOfRangeException with paramName "iIndex", the actual value and a message giving the leg count. The exception type the summary promises is kept, and the summary now mentions the message. An index of 2 on a two-leg corner previously gave the generic list message. Now it reports that the corner has 2 leg(s), so there is no leg at index 2.

I leave the other index-based methods, GetSystemLuminaire(int) and RemoveSystemLuminaire(int), alone. They belong to list management rather than the emergency path, and the task is about emergency handling. I also leave the `throw (ex)` rethrows as they are. Changing them everywhere would be a separate, file-wide cleanup.

Callers need no changes. The only behaviour change they can see, besides the fuller exception messages, is that SpreadEmgsToLegs now throws in the two impossible cases, and those previously produced either unassigned or arbitrarily assigned units. The SpreadEmgsToLegs summary gains a sentence describing this so the contract is documented.

Tests should cover several cases. SpreadEmgsToLegs with iEmgCount 3 and no legs throws InvalidOperationException and leaves iEmgCount at 3. With legs whose bars are all zero it throws and leaves each leg's iEmgCount and channel emergency types untouched. The documented 5 over 3, 3 and 4 bars case still gives 2, 2, 1. CalculateEntireEmgBars with a non-T16 channel throws InvalidCastException whose message contains the leg's Guid and the channel type name. The 28/35/28 W example still gives 8. CalculateEntireLuminaireEmgBars with -1 and with Count throws ArgumentOutOfRangeException whose ParamName is "iIndex".

@@ -413,10 +413,20 @@
                 foreach (SystemLuminaireBaseData SystemLuminaire in this.SystemLuminaires)
                 {
                     iWattage = 0;
-                    // The foreach casts each channel to SystemChannelDataT16, so a leg holding any
-                    // other channel type throws InvalidCastException.
-                    foreach (SystemChannelDataT16 SystemChannel in SystemLuminaire.SystemChannels)
-                    {
+                    // Each channel must be a SystemChannelDataT16; any other channel type is
+                    // reported as an InvalidCastException naming the luminaire, the leg, the
+                    // channel position and the type found, instead of the bare cast failure.
+                    int iChannelIdx = 0;
+                    foreach (SystemChannelDataBase SystemChannelCheck in SystemLuminaire.SystemChannels)
+                    {
+                        if (SystemChannelCheck != null && !(SystemChannelCheck is SystemChannelDataT16))
+                        {
+                            throw new InvalidCastException(string.Format(
+                                "Corner luminaire '{0}' ({1}): channel {2} of leg {3} is of type {4}, but emergency bars can only be calculated for SystemChannelDataT16 channels.",
+                                sName, gGuid, iChannelIdx, SystemLuminaire.gGuid, SystemChannelCheck.GetType().Name));
+                        }
+                        iChannelIdx++;
+                        SystemChannelDataT16 SystemChannel = (SystemChannelDataT16)SystemChannelCheck;
                         // While the reference is still 0, a zero-wattage channel keeps it at 0 and
                         // matches, so leading zero-wattage channels are counted. Example: channels
                         // of 28 W (unit 2, count 3), 35 W (unit 1, count 1) and 28 W (unit 2,
@@ -441,13 +451,19 @@
 
         /// <summary>
         /// Delegates to the leg's own CalculateEntireEmgBars; an index outside SystemLuminaires
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException with a message giving the number of legs.
         /// </summary>
         public int CalculateEntireLuminaireEmgBars(int iIndex)
         {
             int retVal = 0;
             try
             {
+                if (iIndex < 0 || iIndex >= this.SystemLuminaires.Count)
+                {
+                    throw new ArgumentOutOfRangeException("iIndex", iIndex, string.Format(
+                        "Corner luminaire '{0}' ({1}) has {2} leg(s), so there is no leg at index {3}.",
+                        sName, gGuid, this.SystemLuminaires.Count, iIndex));
+                }
                 SystemLuminaireBaseData SystemLuminaire = this.SystemLuminaires[iIndex];
                 retVal = SystemLuminaire.CalculateEntireEmgBars();
             }
@@ -463,7 +479,9 @@
         /// For example, 3 units over legs with 2, 2 and 2 bars gives 1, 1, 1. Rounding can
         /// overshoot, so each share is capped at what is left. The last leg always takes the
         /// remainder. A leg left with zero has its channels set to the "NONE" emergency
-        /// type.
+        /// type. When iEmgCount is positive but there are no legs, or the legs provide no
+        /// emergency bars, it throws InvalidOperationException naming the luminaire instead of
+        /// leaving the units unplaced or dividing by zero.
         /// </summary>
         public void SpreadEmgsToLegs()
         {
@@ -478,6 +496,21 @@
                     // leg receives whatever is left, the shares always add up to iEmgCount.
                     int iVorgabeEmg = iEmgCount;
                     int iEntireEmgBars = CalculateEntireEmgBars();
+                    // Without legs the units would silently stay unassigned; with legs but no
+                    // emergency bars the share below would divide by zero and cast NaN to int,
+                    // whose result is unspecified. Both are reported instead.
+                    if (SystemLuminaires.Count == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Corner luminaire '{0}' ({1}) has {2} emergency unit(s) but no legs to spread them over.",
+                            sName, gGuid, iEmgCount));
+                    }
+                    if (iEntireEmgBars <= 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Corner luminaire '{0}' ({1}) has {2} emergency unit(s) but its {3} leg(s) provide no emergency bars to spread them over.",
+                            sName, gGuid, iEmgCount, SystemLuminaires.Count));
+                    }
                     int iLuminaireEmgBars;
                     int iLuminaireDividedEmgs;
                     foreach (SystemLuminaireBaseData SystemLuminaire in this.SystemLuminaires)
